A MtrCurrentState object holds two separate Status values and two separate Settings values. Code that handles it as MtrCurrentState_2_0_0 reads null, or something stale, after the newer properties are filled, and anything it assigns never reaches code using the newer type. Both views of one object should always agree, whichever side is written, and clearing one should clear the other. When an older Status_2_0_0 or Settings_2_0_0 is assigned to a MtrCurrentState, its reported values must carry over, though the object read back may be a different instance. Plain MtrCurrentState_2_0_0 objects must behave as they do today.

MtrCurrentState_2_0_0 declares Status and Settings as auto-properties, so each has its own storage. The class comment admits the consequence: the derived MtrCurrentState declares both names again with newer types, those declarations hide these ones, and one object carries two pairs that can hold different values. Which pair a caller reaches depends only on the static type of the reference in hand. That is a poor basis for the state of a single device, and the comment documents the trap without removing it.

I know that MtrCurrentState derives from MtrCurrentState_2_0_0 and declares Settings and Status as plain get and set properties of the newer types. So the newer pair is ordinary storage that can be read and written from here through a reference of that type. The two newer types extend Settings_2_0_0 and Status_2_0_0, which means a newer value is always acceptable where an older one is expected. The reverse does not hold, and that asymmetry shapes the fix.

Take a MtrCurrentState whose Settings is assigned a Settings with Theme "Dark" and DisplayOrder 2. Today, reading Settings through a MtrCurrentState_2_0_0 reference to that same object gives null, because the older property has never been touched. With the change, the older getter sees that the object is a MtrCurrentState and returns its Settings, so the caller gets the very same instance, with Theme "Dark" and DisplayOrder 2.

Now the other direction. Through a MtrCurrentState_2_0_0 reference I assign a Status_2_0_0 with TeamsSignedIn true and AppState "Idle". Today the newer Status on that object stays null. Afterwards it is a Status with TeamsSignedIn true and AppState "Idle", and TeamsRing is null because the older type has no such value to offer. Reading back through the older reference yields that same Status, so the two views cannot drift apart.

The natural object-oriented answer would be a virtual property overridden in the derived class. It does not fit, because the derived declarations have different types, and an override of a property with a setter must keep the type exactly. Making the class generic over its status and settings types would ripple into every place that names it. Forwarding from the older properties leaves all the public names and types alone, and the derived declarations keep compiling as they stand.

The cost is that the base class now knows about one of its descendants. I don't love that, but the knowledge is confined to two property bodies, and the class comment already describes that descendant by name. Inside this namespace the bare name MtrCurrentState should resolve to the class, since members of the enclosing namespace are found before the namespace's own name is considered further out. That is worth remembering, because the same comment records the opposite trap for Devices.

There must be no loop between the two properties. In the getter and setter I go through a variable typed as MtrCurrentState, so Status and Settings bind to the newer declarations, not back to the older ones. Since those are plain storage, the call ends there. For an object that is not a MtrCurrentState, the properties fall back to private fields and hand back exactly the instance that was stored, null included, just as the auto-properties do now.

The setter needs care when the value is an older object. Casting it to the newer type would throw for a genuine Settings_2_0_0, and such an assignment works today, so throwing would break legitimate callers. Keeping the odd object in the older field would recreate the split I am removing. So the setter keeps the instance when it already is the newer type, and otherwise builds a newer one from its values. Null passes straight through and clears the value for both views.

That conversion has one visible effect. After assigning a plain Settings_2_0_0 to a MtrCurrentState, the object read back is no longer the caller's own instance, so later changes to the caller's instance are not picked up. I accept this, because a single slot of the newer type cannot hold the older object. Assigning a Settings or a Status through the older property still preserves identity, which is probably the more common case. The CoordinatedMeetings reference is shared, not cloned, because the conversion moves values and has no reason to duplicate nested objects.

I put the value transfer in constructors of Settings_2_0_0 and Status_2_0_0, with the newer classes chaining to them. The list of members then sits in the same class as the members themselves, where someone adding a property has a fair chance of noticing it. Copying through reflection would avoid the list, but it would also sweep up whatever DevicePropertyDocument exposes, and I prefer something explicit. The nullable flags are assigned directly, so null remains distinct from false in the converted object.

Declaring any constructor removes the implicit parameterless one, so all four classes need it stated publicly. Existing object creation keeps working, and so should a deserializer that looks for a default constructor. The converting constructors are internal because they serve only the two setters and should not become something outside code depends on. If DevicePropertyDocument keeps state of its own, it is not carried over by the conversion. That probably does not matter for nested values like these, but it should be checked.

Replacement stays replacement. If a MtrCurrentState already has a Status with a TeamsRing and someone assigns a Status_2_0_0 through the older property, TeamsRing becomes null. I considered keeping the newer-only values from the previous object, but that would mix two reports into one and surprise anyone who expects an assignment to mean what it says. The same reasoning applies to the extra members on Settings.

Stored documents deserve a thought. The JSON library normally lets a derived property win over a hidden one of the same name, so the written form of a MtrCurrentState should stay as it is, but a round trip ought to confirm it. Any code that walks properties by reflection may meet both declarations; it would now find the same object twice where it previously found null on the older one. The names, types and accessors of the public properties do not change.

Tests should pin both directions for both properties: a newer value set on MtrCurrentState is the same instance through the older reference, and an older value set through the older reference arrives with every member intact. The settings case should fill all 27 transferred members with distinguishable values, so that an omission or a crossed pair such as the two volumes fails. Beyond that, I want null clearing both views, and a plain MtrCurrentState_2_0_0 returning the exact instance it was given. The class comment also has to change, since its warning about differing values stops being true.

@@ -10,7 +10,8 @@
     /// Devices.Devices is qualified because, inside this namespace, the bare name Devices resolves
     /// to the Devices namespace, not the class. The derived MtrCurrentState declares Status and
     /// Settings again with newer types. Those declarations hide these rather than override them, so
-    /// both pairs exist on one object and can hold different values.
+    /// on a MtrCurrentState the properties here forward to the newer ones and both views agree.
+    /// An older Status or Settings object assigned here is converted to the newer type first.
     /// </summary>
     [DatabaseDocument]
     public class MtrCurrentState_2_0_0 : DevicePropertyDocument
@@ -18,12 +19,46 @@
         /// <summary>
         /// Status
         /// </summary>
-        public Status_2_0_0 Status { get; set; }
+        public Status_2_0_0 Status
+        {
+            get
+            {
+                var current = this as MtrCurrentState;
+                return current != null ? current.Status : status;
+            }
+            set
+            {
+                var current = this as MtrCurrentState;
+                if (current == null)
+                    status = value;
+                else
+                    current.Status = value == null ? null : (value as Status ?? new Status(value));
+            }
+        }
 
         /// <summary>
         /// Settings
         /// </summary>
-        public Settings_2_0_0 Settings { get; set; }
+        public Settings_2_0_0 Settings
+        {
+            get
+            {
+                var current = this as MtrCurrentState;
+                return current != null ? current.Settings : settings;
+            }
+            set
+            {
+                var current = this as MtrCurrentState;
+                if (current == null)
+                    settings = value;
+                else
+                    current.Settings = value == null ? null : (value as Settings ?? new Settings(value));
+            }
+        }
+
+        // Used only when the object is not a MtrCurrentState.
+        private Status_2_0_0 status;
+        private Settings_2_0_0 settings;
 
         /// <summary>
         /// SystemInfo object
@@ -47,6 +82,13 @@
     /// </summary>
     public class Settings : Settings_2_0_0
     {
+        public Settings() { }
+
+        /// <summary>
+        /// Converts older settings; the members added by this class stay null.
+        /// </summary>
+        internal Settings(Settings_2_0_0 source) : base(source) { }
+
         /// <summary>
         /// SfbMeetings enabled flag
         /// </summary>
@@ -128,6 +170,42 @@
     /// </summary>
     public class Settings_2_0_0 : DevicePropertyDocument
     {
+        public Settings_2_0_0() { }
+
+        /// <summary>
+        /// Takes over every member declared in this class. Keep in step with the properties below.
+        /// </summary>
+        internal Settings_2_0_0(Settings_2_0_0 source)
+        {
+            TeamsMeetingsEnabled = source.TeamsMeetingsEnabled;
+            IsTeamsDefaultClient = source.IsTeamsDefaultClient;
+            WebexMeetingsEnabled = source.WebexMeetingsEnabled;
+            UseThirdPartyMeetingGuestInfo = source.UseThirdPartyMeetingGuestInfo;
+            ThirdPartyMeetingGuestName = source.ThirdPartyMeetingGuestName;
+            ThirdPartyMeetingEmail = source.ThirdPartyMeetingEmail;
+            ModernAuthExchangeEnabled = source.ModernAuthExchangeEnabled;
+            AudioCaptureCommunicationsDevice = source.AudioCaptureCommunicationsDevice;
+            AudioRenderCommunicationsDevice = source.AudioRenderCommunicationsDevice;
+            AudioRenderDefaultDevice = source.AudioRenderDefaultDevice;
+            AudioRenderCommunicationDeviceVolume = source.AudioRenderCommunicationDeviceVolume;
+            AudioRenderDefaultDeviceVolume = source.AudioRenderDefaultDeviceVolume;
+            AutoScreenShare = source.AutoScreenShare;
+            AutoExitMeetingEnabled = source.AutoExitMeetingEnabled;
+            HideMeetingNames = source.HideMeetingNames;
+            BluetoothAdvertisementEnabled = source.BluetoothAdvertisementEnabled;
+            NoOfFrontOfRoomDisplays = source.NoOfFrontOfRoomDisplays;
+            DisplayOrder = source.DisplayOrder;
+            DuplicateIngestDefault = source.DuplicateIngestDefault;
+            ContentCameraId = source.ContentCameraId;
+            ContentCameraEnhancementEnabled = source.ContentCameraEnhancementEnabled;
+            ContentCameraInverted = source.ContentCameraInverted;
+            AllowSendLogs = source.AllowSendLogs;
+            Theme = source.Theme;
+            ByomAutoAcceptEnabled = source.ByomAutoAcceptEnabled;
+            DisableTacCommunication = source.DisableTacCommunication;
+            CoordinatedMeetings = source.CoordinatedMeetings;
+        }
+
         /// <summary>
         /// Teams Meetings Enabled flag
         /// </summary>
@@ -278,6 +356,13 @@
     /// </summary>
     public class Status : Status_2_0_0
     {
+        public Status() { }
+
+        /// <summary>
+        /// Converts an older status; TeamsRing stays null.
+        /// </summary>
+        internal Status(Status_2_0_0 source) : base(source) { }
+
         /// <summary>
         /// TeamsRing object
         /// </summary>
@@ -294,6 +379,20 @@
     /// </summary>
     public class Status_2_0_0 : DevicePropertyDocument
     {
+        public Status_2_0_0() { }
+
+        /// <summary>
+        /// Takes over every member declared in this class. Keep in step with the properties below.
+        /// </summary>
+        internal Status_2_0_0(Status_2_0_0 source)
+        {
+            ExchangeSignedIn = source.ExchangeSignedIn;
+            SfbSignedIn = source.SfbSignedIn;
+            TeamsSignedIn = source.TeamsSignedIn;
+            AppState = source.AppState;
+            TeamsVersionState = source.TeamsVersionState;
+        }
+
         /// <summary>
         /// Exchange Signed in flag
         /// </summary>
